ConvertTo only works when the text of a value happens to be something the target type can read. An enum can't become its number, a flag can't become 1 or 0 or be made from a number, a whole decimal such as 2.00 can't become an integer or an enum, and a sequence of texts can't become a list or array of numbers. These are ordinary conversions between model, database and request values, and callers have to work around them. Make them work. Conversions that succeed today must give the same results, and a number with a fraction must still be refused for an integer.

ConvertTo ends in a single route. Unless the target is a string, it turns the value into invariant text with Convert.ToString and hands that text to the type converter of the target. That suits request values, which are text to begin with. It suits typed values only when their text is also valid input for the target, and for several everyday pairs it is not.

The enum is the plainest case. DayOfWeek.Friday converted to int becomes the text "Friday", and the integer converter can't parse that, so the call throws. A flag has the same trouble: true becomes "True", which no number converter reads. In the other direction 1 becomes "1", while the boolean converter accepts only the words for true and false.

Decimals are less obvious. A decimal keeps its scale, so 2.00m is written as "2.00", and the integer converter does not accept a decimal point even when only zeros follow it. Yet 2m is written as "2" and converts well. Two equal numbers therefore behave differently according to how many decimals the source happened to carry, which is awkward for values that come from a column with a fixed scale. A double has a similar edge: 1E+15 is written with an exponent, and the converter for long refuses it.

Collections fail for a cruder reason. The text of a string array is its type name, "System.String[]", and asking the converter of List<int> to read that throws as well. The report builder converts its filter values one at a time with ConvertTo, and StringWithKey turns an enum key into an Int64 before it changes its type, so the program already does some of this work outside the conversion.

The tempting fix is Convert.ChangeType for anything numeric. I decide against it because it changes results that work today. The float 0.1 goes through the text "0.1" to the double 0.1, whereas a direct widening gives 0.10000000149011612. It would also round 2.5 to an integer silently, where the present code throws. Both are regressions that nobody would notice at the point where they happen.

So I keep the converter as the only reader and correct the text it receives. GetConversionText picks a form the target can read for the failing pairs and otherwise returns exactly the invariant text used now. Any converter attached to a type stays in charge, and a value that still doesn't fit is refused by the same converter as before, so the failure keeps its kind. No second set of overflow rules is needed.

For an enum going to a number, the "D" format gives the digits, so Friday becomes "5" and the int result is 5. An enum going to another enum keeps its name, because that text can match today. An enum value without a name is already written as digits, and it stays that way. For a flag going to a number the text is "1" or "0", and for a number going to a flag it is the word for whether the number differs from zero.

For integer and enum targets I look at decimals and floating point values alone. If truncating the decimal leaves it equal, I write the truncated value, which has no scale: 2.00m gives "2" and then the int 2. With 2.50m the test fails, the text stays "2.50", and the converter refuses it just as it does now. Nothing is rounded on the way.

A whole double goes through long, so 1E+15 is written as "1000000000000000" and every digit the double holds is kept. Going through decimal would be shorter, but that conversion rounds a double to about fifteen significant digits. The cast is safe only below the range of long, so I compare the magnitude with Int64.MaxValue first; beyond it, the ordinary text applies and the outcome is what it is today. NaN fails the whole-number comparison, and infinity fails the range test, so neither reaches the cast.

A sequence needs more than a text. When both the value and the target are collections and the target's converter can't read text, I find the element type, convert each item with ConvertTo, and let CreateGenericList hold the results. The check on the converter matters: a collection class with its own text converter keeps that converter. For new[] { "1", "2" } and List<int>, the result is a list with 1 and 2 rather than an exception about the type name.

The list then has to take the shape asked for. A one-dimensional array is copied from it, a target the list already satisfies, such as IEnumerable<int>, gets the list itself, and a class such as HashSet<int> is built through a constructor that accepts the list. If none of these applies, ConvertToCollection gives null and ConvertTo carries on to the converter as before. I leave CreateGenericList itself alone: it adds items as they are, and its other callers pass null for the items and get an empty list, so they have no use for a conversion there.

Items follow the rule the summary already states, since each goes through the same method. An empty text in a sequence becomes 0 in a List<int> and null in a List<int?>. An item that can't be read makes the whole conversion throw, which I prefer to dropping it: a filter that quietly loses one of its values gives a wrong answer that looks right. The order of the items is kept for lists and arrays.

Classifying numbers needs care, because Type.GetTypeCode reports the underlying integer for an enum. Both helpers exclude enums explicitly; otherwise an enum target would be taken for a number, and enum-to-enum conversion would switch from names to digits. Char and bool have type codes below SByte, so the range test leaves them out, and converting to a char goes on as now. The summary of ConvertTo has to describe the new cases too, since it is where a caller learns what to expect.

Tests should pin both sides. On the new side: Friday to int gives 5, true to decimal gives 1, 0 to bool gives false, 2.00m to int gives 2 and to DayOfWeek gives Tuesday, 1E+15 to long succeeds, and the string array fills a List<int>, an int[] and a HashSet<int>. On the unchanged side: 2.50m to int still throws, 3000000000d to int still throws, the float 0.1 to double still gives 0.1, and an enum converted to string still gives its name.

@@ -157,6 +157,9 @@
 
         /// <summary>
         /// The value converted to the type; null, or an empty text, gives the type's default value.
+        /// An enum or a flag converts to a number by its numeric value, and a number converts to a flag by whether
+        /// it differs from zero. A number converts to an integer or an enum only where it is whole. A collection
+        /// converts to another type of collection item by item.
         /// </summary>
         public static object ConvertTo(this object value, Type type)
         {
@@ -173,7 +176,16 @@
             {
                 return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             }
-            return TypeDescriptor.GetConverter(targetType).ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (value.GetType().IsCollection() && targetType.IsCollection() && !converter.CanConvertFrom(typeof(string)))
+            {
+                object collection = ConvertToCollection((System.Collections.IEnumerable)value, targetType);
+                if (collection != null)
+                {
+                    return collection;
+                }
+            }
+            return converter.ConvertFrom(null, CultureInfo.InvariantCulture, GetConversionText(value, targetType));
         }
 
         /// <summary>
@@ -182,6 +194,42 @@
         public static T ConvertTo<T>(this object value)
         {
             return (T)ConvertTo(value, typeof(T));
+        }
+
+        /// <summary>
+        /// The text of the value in the form that the converter of the target type reads.
+        /// </summary>
+        private static string GetConversionText(object value, Type targetType)
+        {
+            if (value is Enum && IsNumber(targetType))
+            {
+                return ((Enum)value).ToString("D");
+            }
+            if (value is bool && IsNumber(targetType))
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (targetType == typeof(bool) && IsNumber(value.GetType()))
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? Boolean.TrueString : Boolean.FalseString;
+            }
+            if (targetType.IsEnum || IsInteger(targetType))
+            {
+                // A whole number may be written with decimals ("2.00") or an exponent ("1E+15"), which these types don't read.
+                if (value is decimal && Decimal.Truncate((decimal)value) == (decimal)value)
+                {
+                    return Decimal.Truncate((decimal)value).ToString(CultureInfo.InvariantCulture);
+                }
+                if (value is double || value is float)
+                {
+                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (Math.Truncate(number) == number && Math.Abs(number) < Int64.MaxValue)
+                    {
+                        return ((long)number).ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -203,11 +251,42 @@
         }
 
         /// <summary>
+        /// Whether the type is a number, whole or not; an enum is none.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Whether the type is a number that is always whole; an enum is none.
+        /// </summary>
+        private static bool IsInteger(Type type)
+        {
+            return IsNumber(type) && Type.GetTypeCode(type) <= TypeCode.UInt64;
+        }
+
+        /// <summary>
         /// Whether the type is a collection of values (other than a text).
         /// </summary>
         public static bool IsCollection(this Type type)
         {
             return type != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// The type of the items of a collection type; null where the type doesn't tell, or is an array of several dimensions.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            return new[] { type }.Concat(type.GetInterfaces())
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0]).FirstOrDefault();
         }
 
         /// <summary>
@@ -224,6 +303,32 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// A new collection of the type, holding the values converted to its element type; null where such a
+        /// collection can't be made from a list.
+        /// </summary>
+        private static object ConvertToCollection(System.Collections.IEnumerable values, Type type)
+        {
+            Type elementType = GetCollectionElementType(type);
+            if (elementType == null)
+            {
+                return null;
+            }
+            var list = CreateGenericList(elementType, values.Cast<object>().Select(v => ConvertTo(v, elementType)));
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+            if (type.IsInstanceOfType(list))
+            {
+                return list;
+            }
+            var constructor = type.IsAbstract ? null : type.GetConstructor(new[] { list.GetType() });
+            return constructor == null ? null : constructor.Invoke(new object[] { list });
         }
 
         /// <summary>
